Some of the checks that a screen blocks the camera can pass even when the camera still answers input. The main menu check in the camera test zooms in with the wheel and with a pinch while the camera already sits at its closest zoom, so neither input could change anything. The defeat panel check in the save and load test never compares the zoom at all, so its wheel input is not checked. Each blocking screen should be probed so that any working camera input shows up, with a failure naming the screen and the input.

The tests check camera blocking in three places. The intro panel is checked at the start of Job12_Camera. The main menu, reached through pause and save and quit, is checked at the end of that test. The defeat panel is checked in Job14_SaveAndLoad. Each check records CamPos, sometimes Size, sends a batch of inputs in one s.Run and compares afterwards. The intro check sends "hold D 1", "hold Z 1", "wheel -1", a drag and "pinch -150", then compares both position and size. It also asserts that canDrag, canWheel and canPinch are all false.

The main menu check is weaker than it looks. Just before it, the test runs "pinch 150" and asserts that Size equals Cam.zoomMin. The menu check then sends "hold A 1", "hold X 1", "wheel 1", the same drag and "pinch 150". Earlier in the same test, "wheel 1" took the size from zoomMin + zoomStep back to zoomMin, and "pinch 150" did the same after "pinch -150". Both inputs zoom in. Sent to a camera already at zoomMin, they are clamped and do nothing whether or not the menu blocks them. So two of the five inputs in that check can never make it fail. Only "hold X 1" really tests blocked zoom there.

The defeat check in Job14 is thinner still. It sends "hold D 1" and "wheel 1" and then asserts only Assert.Equal(p, CamPos). Size is never recorded, so the wheel input is not checked at all. The comment above it says the defeat panel blocks the camera, but the code checks one key direction and nothing else. Drag and pinch are not sent. If the defeat panel let the wheel, drag or pinch through, the test would still pass.

There is a second, quieter weakness in every batched check. Inputs run together and the comparison happens once at the end, so two inputs that both worked could cancel out. Position has the same clamping problem as zoom. A camera resting at a bound ignores a key that pushes past that bound, so one key direction proves little.

I want one probe that all three screens share, so the screens are checked the same way and none of them silently tests less. It sends each camera input on its own: the four movement keys, both zoom keys, the wheel both ways, the drag both ways and the pinch both ways. After each input it waits half a second, as the existing checks do, and compares position and size with the values taken just before. Sending each input in both directions means that whatever bound or zoom limit the camera sits at, at least one direction of each input would visibly move or zoom an unblocked camera. Checking after every single input means nothing can cancel out.

I considered only fixing the two weak spots in place. I could swap "wheel 1" for "wheel -1" at the main menu and add a Size assertion at the defeat panel. That works for today's camera state, but it depends on knowing where the camera happens to rest at each point. The next change to the tutorial or the zoom defaults would quietly weaken the check again. Probing both directions does not depend on that state. A shared helper also keeps the three screens from drifting apart, and the defeat check already misses size.

For failures, I put the screen name, the input and the resulting position and size in the assertion message, in the same style as the existing key loop ("moved the camera to"). The comparison stays exact: I use Vector3.Equals rather than the == operator, so the check is not loosened. Size is compared with ==, just as Assert.Equal(size, Size) compared it before.

The flag assertion, Assert.False(Cam.canDrag || Cam.canWheel || Cam.canPinch), stays where it is, after the intro probe only. Whether the main menu and the defeat panel block input through those same flags or through some other route is probably an implementation detail. Asserting it there would test more than the tests claim.

Some knock-on changes follow in Job12. The intro block declared both p and size. size is no longer needed, because its only other use is the main menu block, which the helper replaces. p is still assigned inside the key loop and before the drag, so it needs a plain declaration ahead of the loop. It cannot be declared inside the loop, because the later assignment before the drag would then be out of scope. In Job14, p was used only by the defeat check, so it goes away with it.

Take the main menu as an example. The camera sits at zoomMin. Today "wheel 1" leaves Size at zoomMin whether or not it is blocked, so the check cannot fail on it. With the probe, "wheel -1" is also sent. An unblocked camera would go to zoomMin + zoomStep, and the probe would fail on that input with a message naming the main menu. At the defeat panel today, an unblocked wheel would change Size and no assertion would notice. With the probe, the size comparison after "wheel 1" and after "wheel -1" both catch it.

An edge case is a zoom at zoomMax, where the view may be wider than the bounds. There the camera's x is centred and the horizontal keys cannot move it. The vertical keys, the drag's vertical part and zooming in still would, so the probe stays meaningful. The probe also costs more game time: six one-second holds and six short inputs, each followed by half a second. The intro and the main menu are blocking screens, and the defeat panel ends the game, so the extra time should not disturb what follows. After the defeat probe the test restarts the session, and after the main menu probe Job12 ends.

The comments stay true. The intro comment still lists keys, wheel, drag and pinch, and the probe sends all of them. The main menu comment says it blocks them too. The defeat comment says the panel blocks the camera, which the check now verifies across every input rather than just one key.

@@ -52,17 +52,31 @@
 			return screen.Substring(from, screen.IndexOf("UNITS", from, StringComparison.Ordinal) - from);
 		}
 
+		/// <summary>
+		/// Sends every camera input on its own, each both ways, and checks that none of them moves or zooms the camera.
+		/// Both ways, because a camera resting at a bound or a zoom limit ignores the input that pushes past it anyway;
+		/// one at a time, because two inputs that both got through could cancel out.
+		/// </summary>
+		static void AssertCameraBlocked(Session s, string context)
+		{
+			foreach (string input in new[] { "hold D 1", "hold A 1", "hold W 1", "hold S 1", "hold Z 1", "hold X 1",
+				"wheel 1", "wheel -1", "drag 640 360 300 200", "drag 300 200 640 360", "pinch 150", "pinch -150" })
+			{
+				Vector3 p = CamPos;
+				float size = Size;
+				s.Run(input, "wait 0.5");
+				Assert.True(p.Equals(CamPos) && size == Size,
+					context + ": " + input + " moved the camera to " + CamPos + " at size " + Size);
+			}
+		}
+
 		[Fact]
 		public void Job12_Camera()
 		{
 			using Session s = new Session();
 			s.NewGame();
 			// The intro panel blocks keys, wheel, drag and pinch.
-			Vector3 p = CamPos;
-			float size = Size;
-			s.Run("hold D 1", "hold Z 1", "wheel -1", "drag 640 360 300 200", "pinch -150", "wait 0.5");
-			Assert.Equal(p, CamPos);
-			Assert.Equal(size, Size);
+			AssertCameraBlocked(s, "intro panel");
 			Assert.False(Cam.canDrag || Cam.canWheel || Cam.canPinch);
 
 			s.Run(Tutorial);
@@ -72,6 +86,7 @@
 			s.Run("hold Z 3", "wait 0.5");
 			Assert.Equal(Cam.zoomMin, Size, 3);
 
+			Vector3 p;
 			foreach ((string key, int dx, int dy) in new[] { ("D", 1, 0), ("RightArrow", 1, 0), ("A", -1, 0), ("LeftArrow", -1, 0),
 				("W", 0, 1), ("UpArrow", 0, 1), ("S", 0, -1), ("DownArrow", 0, -1) })
 			{
@@ -99,11 +114,7 @@
 
 			// The main menu (pause, save and quit) blocks them too.
 			s.Run("click PauseButton", "wait 0.5", "click SaveQuitButton", "wait 2");
-			p = CamPos;
-			size = Size;
-			s.Run("hold A 1", "hold X 1", "wheel 1", "drag 640 360 300 200", "pinch 150", "wait 0.5");
-			Assert.Equal(p, CamPos);
-			Assert.Equal(size, Size);
+			AssertCameraBlocked(s, "main menu");
 		}
 
 		[Fact]
@@ -178,9 +189,7 @@
 			Assert.NotNull(Line(defeat, "DefeatPanel/Title"));
 			Assert.False(SaveData.IsLevelSaved());
 			Assert.False(File.Exists(Path.Combine(s.DataPath, "Level.dat")));
-			Vector3 p = CamPos;
-			s.Run("hold D 1", "wheel 1", "wait 0.5");
-			Assert.Equal(p, CamPos);
+			AssertCameraBlocked(s, "defeat panel");
 
 			s.Start();
 			menu = s.Run("wait 15", "show");
